The plumbing scene hands the level manager just one level, so a player never reaches a second puzzle and moving from one level to the next can't be tried in this example. Add a second level with its own pipe layout on the same 4x4 grid.

Right now the scene builds one PipeGameLevel named "Level" under the prefabs root. It fills its grid from rows, where a cell is straight if rows[y][x] is 'S' and curved otherwise, and hides the pipe at index 1 minus the type. Then it sets game.levels to an array holding only that level. The manager takes an array of levels, but it only ever gets one, so level progression never happens here.

Building a second grid by wrapping the whole cell loop in a loop over layouts would re-indent every line of it. It would also repeat the collider and pipe setup for each level. Instead I clone the finished level with Object.Instantiate(level, prefabs) and rename the copy "Level2". Then I walk its grid by child index: Column x is child x of the grid, and Pipe_x_y is child y of its column, because that is the order they were made in. I retype each cell from a second layout, rows2, which is read the same way as rows. The cells keep their Pipe_ names, so their pipes stay interactive. Unity's Instantiate should probably remap the cloned pipes' parentElement and each cell's pipes array to the copies, since they point inside the cloned hierarchy. That still has to be checked in the running scene.

The clone starts with whichever pipe the first level left active. So retyping has to switch both pipes: pipes[(int)elementType] on and pipes[1 - (int)elementType] off. Hiding one alone would leave both hidden wherever the layouts differ. Object resolves to UnityEngine.Object because the file has no using System, so no import is needed. The names x, column and cell only clash with sibling loops, which C# allows. A test should check that game.levels has two entries, and that every cell in Level2 has exactly one active pipe that matches rows2.

Take Pipe_0_0. It is 'C' in rows, so it is curved in the first level. It is 'S' in rows2, so in Level2 Straight turns on and Curve turns off. Pipe_0_1 goes the other way, from 'S' to 'C'. Pipe_1_1 is 'C' in both, so its pipes end up as they were.

@@ -11,6 +11,7 @@
             Transform prefabs = Scene.Prefabs();
             string[] words = { "cat", "dog", "sun", "fish", "ball" };
             string[] rows = { "CCCC", "SCCS", "CCCC", "SCCS" };   // from y = 0 (next to the tap): C a curve, S a straight
+            string[] rows2 = { "SCSC", "CCCC", "CSCS", "CCCC" };  // the second level, read the same way
 
             PipeLevelManager game = Scene.Add<PipeLevelManager>("PipeLevelManager");
             game.goodFX = Scene.Clip("goodFX");
@@ -41,8 +42,20 @@
                     cell.pipes[1 - (int)cell.elementType].gameObject.SetActive(false);
                 }
             }
-            // The manager is given a single level, the one built above under the prefabs root.
-            game.levels = new[] { level };
+            // The manager is given two levels under the prefabs root: the one built above, and a
+            // copy of it whose cells are retyped from rows2, switching both pipes of each cell.
+            PipeGameLevel level2 = Object.Instantiate(level, prefabs);
+            level2.name = "Level2";
+            for (int x = 0; x < 4; x++) {
+                Transform column = level2.grid.transform.GetChild(x);
+                for (int y = 0; y < 4; y++) {
+                    PipeElement cell = column.GetChild(y).GetComponent<PipeElement>();
+                    cell.elementType = rows2[y][x] == 'S' ? PipeElement.PipeElementType.STRAIT : PipeElement.PipeElementType.CURVE;
+                    cell.pipes[(int)cell.elementType].gameObject.SetActive(true);
+                    cell.pipes[1 - (int)cell.elementType].gameObject.SetActive(false);
+                }
+            }
+            game.levels = new[] { level, level2 };
 
             // This one count sizes all five flower arrays, so their indices stay aligned.
             int flowers = 3;
